The KPI check for time members and sets has one fixed idea of what counts: ordinary time members and simple time sets are accepted, and calculated time members are always refused. Code that wants calculated time members recognised, or that only cares about members and not sets, cannot ask for that and would have to repeat the hierarchy checks itself. Let a caller choose independently whether ordinary members, calculated members and sets count as time parts. Callers that express no choice must keep getting exactly the answers they get today.

IsTimeMemberOrSet answers one yes-or-no question about a query part. It demands exactly one dimensionality, then accepts the part if either IsTimeDimensionalityMember or IsTimeDimensionalitySet says yes. The policy about which parts are welcome is baked into those two private methods, and the caller can supply only the part and the cube definition.

The most rigid piece is the member check. It ends with a negated call to IsCubeCalculatedMember, and the comment above it gives the reason: no previous-period template should be added to a calculated time member. That is a sound rule for one purpose, but it is a rule about what the caller does next and not about whether the part is a time member. Anyone who wants to find the calculated time members too gets false and cannot tell that answer apart from the one for a member on some other hierarchy.

Sets have the mirror problem. A caller interested only in members cannot turn the set branch off, because the two results are joined with an or and come back as a single bool. So there are three kinds of part in play, ordinary member, calculated member and set, and it makes sense for each to be selectable on its own.

I considered a single extra bool for calculated members. It would be shorter, but it leaves the set branch fixed, and a second bool for sets would make calls that end in two bare literals, which are hard to read and easy to swap. A flags enum fits better: the three kinds combine freely, the call says what it accepts, and the present policy gets a name as Default, which is Member together with Set. The attribute needs the System namespace, so that import comes along.

For compatibility I prefer a second overload to an optional parameter. KpiDomGenerator calls the check with a query part and its cube definition while recursing over a sub cube, and it should keep compiling and collecting the same time parts. With the two-argument signature left in place and forwarding Default, that holds, and any code already compiled against that signature keeps working as well. The three-argument form carries the dimensionality count check, so a part with two dimensionalities is refused whatever kinds are asked for.

Inside the member check I want to classify first and decide second. A part that is not an IMember, or whose dimensionality is not a time hierarchy, is refused straight away, as it is now. Otherwise IsCubeCalculatedMember picks between CalculatedMember and Member, and the answer is whether that kind is among the requested ones. The checks run in the same order as before, so the calculated lookup still happens only for members on a time hierarchy. The set check gains just one more condition, that Set was requested; its existing notion of a simple set is not something I want to touch here.

Take a calculated member on a time hierarchy with one dimensionality. Today the hierarchy test is true, the calculated test is true, its negation is false, and as long as the part is not also a set the result is false. With the new code and no kinds given, the requested value is Default, which is 5, the member's kind is 2, the two share no bit, and the result is still false. If the caller asks for Default combined with CalculatedMember, the value is 7, the shared bit is 2, and the result is true.

Now take a simple set on a time hierarchy. Today it is accepted, and under Default it stays accepted because 5 contains the Set bit, 4. A caller asking only for Member passes 1, shares nothing with 4, and gets false, provided the part is not itself a member. Asking for None gives false for every part, which is the natural reading of an empty selection. If some part implemented both interfaces, being turned down as a member would still let it qualify as a set, exactly as the or allows at present; I leave that alone.

Tests should pin the two-argument form first: ordinary time member true, calculated time member false, simple time set true, and a part with more than one dimensionality false. Then each kind should be requested alone against all three sorts of part, so that exactly one of them matches each time, plus None matching nothing. A calculated member on a non-time hierarchy should stay false even when CalculatedMember is requested, since that is the case a careless rewrite of the member check would get wrong. The comment about previous-period templates also has to be reworded, because the exclusion becomes a property of the default choice and no longer of the method.

@@ -1,3 +1,4 @@
+using System;
 using Pelvazo.Collections;
 using Pelvazo.CubeModel;
 using Pelvazo.Query.CubeModel;
@@ -6,6 +7,27 @@
 
 namespace GarmeFen.Resources.Query.DomGenerators.KPI
 {
+    /// <summary>
+    /// Kinds of query parts that can be accepted as time parts
+    /// </summary>
+    [Flags]
+    public enum TimeQueryPartKinds
+    {
+        None = 0,
+
+        /// <summary>Single time member that is not calculated in the cube</summary>
+        Member = 1,
+
+        /// <summary>Single time member that is calculated in the cube</summary>
+        CalculatedMember = 2,
+
+        /// <summary>Simple set on a time hierarchy</summary>
+        Set = 4,
+
+        /// <summary>Kinds accepted when the caller does not choose any</summary>
+        Default = Member | Set
+    }
+
     public static class KpiDomGeneratorHelper
     {
         /// <summary>
@@ -18,25 +40,45 @@
             this IQueryPart queryPart,
             ICubeDefinition cubeDef)
         {
+            return queryPart.IsTimeMemberOrSet(cubeDef, TimeQueryPartKinds.Default);
+        }
+
+        /// <summary>
+        /// Returns true if queryPart contains time dimensionality
+        /// and is of one of the requested kinds
+        /// </summary>
+        /// <param name="queryPart">query part to check</param>
+        /// <param name="cubeDef">cube definition used for calculated member check</param>
+        /// <param name="kinds">kinds of time parts to accept</param>
+        public static bool IsTimeMemberOrSet(
+            this IQueryPart queryPart,
+            ICubeDefinition cubeDef,
+            TimeQueryPartKinds kinds)
+        {
             // Exactly one dimensionality is required; parts spanning several hierarchies are never
             // treated as time parts.
             return queryPart.Dimensionality.Count == 1
-                && (IsTimeDimensionalityMember(queryPart, cubeDef)
-                    || IsTimeDimensionalitySet(queryPart, cubeDef));
+                && (IsTimeDimensionalityMember(queryPart, cubeDef, kinds)
+                    || IsTimeDimensionalitySet(queryPart, cubeDef, kinds));
         }
 
         /// <summary>
         /// Returns true if queryPart query part contains time dimensionality
-        /// and is a single member
+        /// and is a single member of a requested kind
         /// </summary>
         private static bool IsTimeDimensionalityMember(
-            IQueryPart queryPart, ICubeDefinition cubeDef)
+            IQueryPart queryPart, ICubeDefinition cubeDef, TimeQueryPartKinds kinds)
         {
             var member = queryPart as IMember;
-            // A calculated time member is excluded, so no previous-period template is added to it.
-            return member != null
-                   && cubeDef.IsTimeHierarchy(member.Dimensionality)
-                   && !IsCubeCalculatedMember(member, cubeDef);
+            if (member == null || !cubeDef.IsTimeHierarchy(member.Dimensionality)) {
+                return false;
+            }
+            // The default kinds leave calculated time members out, so no previous-period template
+            // is added to them.
+            var memberKind = IsCubeCalculatedMember(member, cubeDef)
+                ? TimeQueryPartKinds.CalculatedMember
+                : TimeQueryPartKinds.Member;
+            return (kinds & memberKind) != TimeQueryPartKinds.None;
         }
 
         /// <summary>
@@ -57,7 +99,8 @@
         /// Returns true if queryPart query part contains time dimensionality
         /// and is a simple set (that contain atleast one level)
         /// </summary>
-        private static bool IsTimeDimensionalitySet(IQueryPart queryPart, ICubeDefinition cubeDef)
+        private static bool IsTimeDimensionalitySet(
+            IQueryPart queryPart, ICubeDefinition cubeDef, TimeQueryPartKinds kinds)
         {
             // simple means not a set component container, it has some set components
 
@@ -66,9 +109,11 @@
             // components are added as by default by UI even for a single operator,
             // for example [Time] .Children
             bool isSimpleSetWithLevel = queryPart is ISet && !IsSingleSetComponent(queryPart);
-            // Sets qualify only on a time hierarchy and only when they are not a container without
-            // templates.
-            return cubeDef.IsTimeHierarchy(queryPart.Dimensionality) && isSimpleSetWithLevel;
+            // Sets qualify only when requested, only on a time hierarchy and only when they are
+            // not a container without templates.
+            return (kinds & TimeQueryPartKinds.Set) != TimeQueryPartKinds.None
+                   && cubeDef.IsTimeHierarchy(queryPart.Dimensionality)
+                   && isSimpleSetWithLevel;
         }
 
         /// <summary>
